Shutdown of workspace services can be started from the tray icon and by the background check that looks for running host tools, and nothing keeps the two apart. If one asks while the other's shutdown is still under way, the whole sequence runs again: a second notification, IPC stopped twice, and work on objects that may already be going away. A failure in the first steps also escapes and never reaches the normal exit. Shutdown should happen once however many times it is requested, the background check should stand down once shutdown begins, and an early failure should be logged and still end the application.

StopServices has two sources of calls. The background monitoring calls it when no host process is found any more, and I know the tray icon context calls Program.StopServices() as well. The method is async void, so it hands control back to its caller at its first incomplete await while the shutdown is still in progress. Nothing in it records that a shutdown has begun, so a second call starts from the top: it logs, shows the notification, calls IpcListener.Stop() and cancels s_cancellationTokenSource again.

The monitoring makes that overlap easy to reach. Its loop waits with Task.Delay(TimeSpan.FromSeconds(5)) and never looks at a token, although StopServices cancels one. Worse, it awaits WorkspaceLocator.WhenAllActiveWorkspaces(), and closing the workspaces is part of the shutdown sequence, so a shutdown from the tray probably helps release the very wait that holds the monitor back. The monitor then looks for the five host processes, finds none, logs that workspace services will begin shutting down, and calls StopServices a second time.

Take a tray exit with no host process running and two seconds left on the monitor's delay. Today, if closing the workspaces takes longer than those two seconds, the monitor wakes, gets null from all five Find calls and starts the second sequence. With the new lines, Cancel() ends the delay straight away, the monitoring task finishes as cancelled, and neither the log message nor the second call happens. If the monitor is instead inside WhenAllActiveWorkspaces() at that moment, it comes out of the loop later, sees IsCancellationRequested as true and returns before logging.

The token alone does not close the gap. The tray icon could call twice without the monitor being involved, and the monitor could pass its check just before the token is cancelled. So StopServices itself needs a once-only gate. The callers may be on different threads, since the monitor runs under Task.Run, and a plain bool that is read and then set would leave a small window. Interlocked.Exchange on an int does both in one step: the first call gets 0 back and proceeds, and every later call gets 1 and returns. I never reset the value, because the sequence ends in Application.Exit().

I could use s_cancellationTokenSource.IsCancellationRequested as the gate and avoid a new field. That does not work well, because cancellation comes only after the notification and the IPC stop, and the read would still be separate from the Cancel() call. Moving the cancel to the front would alter the documented order for no benefit. The source is also probably disposed as Main unwinds, which is one more reason not to let a late caller touch it.

A once-only gate makes the early failures matter more. At present the notification, IpcListener.Stop() and Cancel() sit before the try. If IpcListener.Stop() throws, the exception leaves an async void method unhandled and the finally with Application.Exit() is never entered. With the gate in place, a later request could not retry either. I therefore move those three calls inside the existing try. A throwing IpcListener.Stop() then lands in the catch that already follows, and the finally still force-closes the workspaces and exits. The steps after the failing one are skipped, so workspaces in that case close without a save prompt, which is what the finally is already meant to do.

For the monitor I pass the token in as a parameter rather than reading the static field inside the task. A CancellationToken taken at startup can still be asked whether it was cancelled after its source is disposed, whereas reading Token from a disposed source throws. I leave the cancelled delay uncaught on purpose: nothing awaits the task, and ending as cancelled is the wanted result.

The behaviour to pin down is that two calls to StopServices in quick succession give one notification and one IpcListener.Stop(), and that a tray exit with no tools running never logs the monitor's message. An IpcListener.Stop() that throws should still reach Application.Exit(). Because everything here is static and ends the UI loop, I expect that to be checked by hand or in a separate process. The ordinary path, where the monitor makes the first and only call, must still run the full sequence.

@@ -53,6 +53,10 @@
         static TrayIconApplicationContext s_applicationContext;
         static CancellationTokenSource s_cancellationTokenSource;
 
+        // Set to 1 by the first call to StopServices, which can come from the tray icon or from the
+        // background monitoring. It never goes back to 0, because a shutdown ends the application.
+        static int s_shutdownStarted;
+
         // This is the base URL of the local EvmeDex assembly web service.
         static Uri s_localWebServiceUrl;
 
@@ -147,7 +151,7 @@
 
                 // Monitoring starts last, so a shutdown cannot begin before the services and IPC
                 // handlers that StopServices tears down exist.
-                StartBackgroundShutdownMonitoring();
+                StartBackgroundShutdownMonitoring(s_cancellationTokenSource.Token);
 
                 Logger.Log.WorkspaceServicesStarted();
 
@@ -207,19 +211,27 @@
         /// The steps run in a set order. IPC stops first so no new workspace requests arrive. Then
         /// the token is cancelled and the WCF hosts are closed. Workspaces are closed last, before
         /// the UI loop is ended.
+        /// Only the first call does this work. The tray icon and the background monitoring can both
+        /// ask for a shutdown, and every later call returns at once.
         /// </summary>
         internal static async void StopServices()
         {
+            // The callers can be on different threads, so the check and the set are a single step.
+            if (Interlocked.Exchange(ref s_shutdownStarted, 1) != 0) return;
+
             Logger.Log.Info(SubSystem.WorkspaceServices, "Workspace services is shutting down.");
 
-            s_applicationContext.DisplayShutdownNotification();
-
-            IpcListener.Stop();
-
-            s_cancellationTokenSource.Cancel();
-
             try
             {
+                // These steps are inside the try because no later call can retry them. A failure
+                // here is logged and the application still exits.
+                s_applicationContext.DisplayShutdownNotification();
+
+                IpcListener.Stop();
+
+                // This also ends the background monitoring.
+                s_cancellationTokenSource.Cancel();
+
                 foreach (IDisposable sr in s_serviceReferences)
                 {
                     // Only ServiceHost entries are closed here. The web host stays up until Main's
@@ -240,6 +252,7 @@
             finally
             {
                 //if we abort too early and leave open workspaces, don't prompt to save on close.
+                //this includes a failure in the first steps, before any workspace was asked to close.
                 WorkspaceLocator.ForceCloseAllWorkspaces();
 
                 Application.Exit();
@@ -542,7 +555,8 @@
         // the workspace service should shut down.  
         // It waits for all active workspaces, and shuts down once none of the host processes
         // (Author, Word, Automator, Composer, test browser) are running anymore.
-        private static void StartBackgroundShutdownMonitoring()
+        // It gives up once shutdownToken is cancelled, because a shutdown is then already running.
+        private static void StartBackgroundShutdownMonitoring(CancellationToken shutdownToken)
         {
             Task.Run(async () =>
             {
@@ -550,8 +564,9 @@
                 {
                     // The delay comes before the first check, which gives the authoring tools time
                     // to appear after startup. It also keeps the loop from spinning when no
-                    // workspaces are active.
-                    await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false); // Prevents the task waterfall.
+                    // workspaces are active. Cancelling the token during the delay ends this task
+                    // as cancelled, and nothing waits on it.
+                    await Task.Delay(TimeSpan.FromSeconds(5), shutdownToken).ConfigureAwait(false); // Prevents the task waterfall.
 
                     // The loop waits for active workspaces to finish before checking for host
                     // processes. A workspace that is in use therefore holds off shutdown even if
@@ -563,6 +578,10 @@
                          IpcProcess.Find<ComposerProcess>() != null ||
                          IpcProcess.Find<TestBrowserProcess>() != null);
 
+                // The token may have been cancelled while the loop was waiting for workspaces. That
+                // shutdown is already under way, so there is nothing left to report or start.
+                if (shutdownToken.IsCancellationRequested) return;
+
                 Logger.Log.Info(SubSystem.WorkspaceServices, "No other processes are running, workspace services will begin shutting down.");
 
                 StopServices();
